Deleting print jobs through the job service works on one job id at a time. Anyone removing several jobs has to issue each delete, count the answers and remember which result belongs to which job. The service implementation should accept a set of job ids, attempt every one even if some fail, and report once at the end with the result for each job.

DeletePrintJob takes a single uint jobId and an Action<ServiceResult>. The callback receives only the result, not the id it belongs to. A caller with several jobs to remove therefore has to capture each id in its own closure, count the completions and decide when the whole group is finished. That bookkeeping is the same for every such caller, and it is easy to get wrong when one job fails, so it belongs next to DeletePrintJob.

I want a DeletePrintJobs method that goes through DeletePrintJob for each id, so that the proxy call and its error handling stay in one place. The simplest form is a loop that starts all the deletes at once and counts the answers. I prefer to chain them, starting the next delete only from the callback of the previous one. The comment in DeletePrintJob mentions a key prefix, "JobService_DeletePrintJob_", and the rest of the key probably comes from a shared counter. I have not checked when that counter advances, and chaining means that the deletes of one group cannot collide on a key. The price is that a long list takes one round trip per job.

For the outcome I choose a dictionary from job id to ServiceResult over a single combined value. A combined value would need a rule for which failure wins, and it would hide which jobs are still there. With the dictionary, a failed job is simply an entry with its own result, and the chain moves on to the next id. Because the results are keyed by id, a repeated id should be sent only once. Otherwise the second answer, probably a failure for a job that is already gone, would overwrite the first.

Take the ids 4, 5 and 4. Today a caller that passes them on one by one makes three DeletePrintJob calls and gets three separate callbacks, none of which names its job. With the new method, 4 and 5 are each sent once, and one callback receives a dictionary with the keys 4 and 5. If the delete of 4 reports ServiceResult.Error, 5 is still attempted and the entry for 4 holds that error. An empty sequence sends nothing and calls back immediately with an empty dictionary. The ids are copied into a queue at the start, so a caller may change its own list while the deletes are running.

DeletePrintJob keeps its signature, so existing callers are unaffected. The header comment says that every request method follows one path, so it needs a sentence about the exception. IJobService stays as it is, which means that code holding only the interface cannot reach the new method until it is declared there too. A test should pin down that a failure in the middle does not stop the later ids, that a duplicate is sent once, and that the callback runs exactly once, including for an empty sequence.

@@ -6,8 +6,11 @@
  * lambda that calls the proxy's async method with a typed Action as user state. The matching
  * Completed handler unwraps that Action and runs it. The Action calls stop for the key first, then
  * either starts once more, reports an error, or forwards the proxy's result fields.
+ * DeletePrintJobs is the exception: it only chains DeletePrintJob calls and collects their results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using TalviTec.PPSP.Foundation;
@@ -195,6 +198,36 @@
             // putting an Action<cancelPrintJobCompletedEventArgs> into UserState.
             var action = e.UserState as Action<cancelPrintJobCompletedEventArgs>;
             action(e);
+        }
+
+        /// <summary>
+        /// Deletes several jobs one after another. The callback runs once, after the last answer,
+        /// with the ServiceResult of each job id. A failed job does not stop the remaining ones.
+        /// </summary>
+        /// <param name="jobIds"></param>
+        /// <param name="callback"></param>
+        public void DeletePrintJobs(IEnumerable<uint> jobIds, Action<IDictionary<uint, ServiceResult>> callback)
+        {
+            // The ids are copied, so the caller may change its list while deletes are running. A
+            // repeated id is sent only once, because a second answer would overwrite the first.
+            var pending = new Queue<uint>(jobIds.Distinct());
+            DeleteNextPrintJob(pending, new Dictionary<uint, ServiceResult>(), callback);
+        }
+        private void DeleteNextPrintJob(Queue<uint> pending, IDictionary<uint, ServiceResult> results, Action<IDictionary<uint, ServiceResult>> callback)
+        {
+            if (pending.Count == 0)
+            {
+                callback(results);
+                return;
+            }
+
+            var jobId = pending.Dequeue();
+            DeletePrintJob(jobId, result =>
+            {
+                // The next delete starts only after this one has its final result.
+                results[jobId] = result;
+                DeleteNextPrintJob(pending, results, callback);
+            });
         }
 
         public void DeletePrintJob(uint jobId, Action<ServiceResult> callback)
